The base bullet's default contact handling is one anonymous subscription. It recycles the bullet, plays the hit effect, applies damage and sets the enemy's crit and stun flags all in one place. Bullets that override the trigger setup cannot reuse any of that, and the crit and stun values are private, so an overriding bullet has no way to pass them on to an enemy. The end-of-flight callback is also wrapped in a padded lambda. The hit and recycle flow should be simpler and reusable by subclasses, with no change in what the default bullet does.

Today `TriggerSet` subscribes a single lambda to `OnTriggerEnter2DAsObservable`, and everything happens inside it. For a collider tagged "Enemy" it calls `RecycleObject`, fetches the `Enemy` component, calls `HitEffect`, then `BeInjured(demage.Value)`, and sets `IsCrit.Value` and `IsStunRate.Value` from the bullet's own `IsCrit` and `IsStun`. For "RecycleObjectWall" it only recycles. Any other tag is ignored. The whole policy sits in a closure that nothing else can reach.

That is a problem because `TriggerSet` is virtual and the program uses that. Laser and push-ball bullets replace it. An overriding handler that wants the normal effect on an enemy has to rebuild the sequence itself. It also cannot rebuild it fully: `IsCrit` and `IsStun` are private fields of the base class, so a subclass cannot copy them onto the enemy. A crit or stun given through `Init` is probably lost for those bullets. The real weakness is that "apply this bullet's hit to an enemy" is not a unit of its own.

I want to split the closure into two protected, non-virtual methods. `OnBulletTrigger(Collider2D)` keeps the default tag dispatch: enemy means recycle then hit, wall means recycle. `HitEnemy(Enemy)` plays the hit effect, injures the enemy and copies both flags. `TriggerSet` then becomes a one-line subscription to `OnBulletTrigger`. An overriding handler can call `HitEnemy` with an enemy it found, or reuse the whole default dispatch and add its own cases around it.

I keep both helpers non-virtual on purpose. The extension point is already `TriggerSet` itself, plus `HitEffect`, which stays virtual and is called from inside `HitEnemy`. Bomb and candy bullets override `HitEffect`, and that still takes effect because the call is an ordinary virtual call on `this`. Making the helpers virtual as well would add a second way to customise the same behaviour and no caller needs it.

I also considered making `IsCrit` and `IsStun` protected so subclasses could read them directly. That would leave every override copying the same three lines in its own order, which is the duplication I want to remove. A helper keeps the fields private and still lets subclasses use them the correct way.

Order matters here, so I keep it exactly. In the current code `RecycleObject` runs before `GetComponent<Enemy>()` and before `HitEffect`. The comment says this is deliberate: the tween is stopped before damage is applied. In the new `OnBulletTrigger`, `RecycleObject` is still the first call in the enemy branch. `GetComponent` is evaluated as the argument to `HitEnemy`, and inside `HitEnemy` the order is effect, injury, crit flag, stun flag. That is the same sequence of calls as before. The comment moves with the recycle call so it still sits next to the line it explains.

Here is a concrete case. A bullet is initialised with `demage` 25, `IsCrit` true and `IsStun` false, and it touches an "Enemy" collider. Under the present lines the tween is stopped, the effect is spawned at the bullet's position, the enemy takes 25, `IsCrit.Value` becomes true and `IsStunRate.Value` becomes false. Under the new lines the same calls happen with the same values in the same order. If the same bullet touches a "RecycleObjectWall" collider, both versions only call `RecycleObject`. A collider with any other tag does nothing in either version.

The second simplification is in `FlyAnimation`. The `OnComplete` callback is a lambda whose body is one `RecycleObject()` call followed by two blank lines. DOTween's `TweenCallback` is a parameterless void delegate, and `RecycleObject` matches that signature, so the method group can be passed directly. A delegate made from a virtual method group dispatches to the most-derived override, as the lambda did. Coin and main bullets override `RecycleObject`, so when their tween finishes their own recycling still runs. `MainBullet` replaces `FlyAnimation` entirely and is not touched by this.

Edge cases stay as they are. If a collider is tagged "Enemy" but has no `Enemy` component, the current lambda throws a null reference on `BeInjured`. The new code throws at the same point inside `HitEnemy`. Adding a guard would change behaviour and is not part of this refactor. The subscription is still made once, from `Start` through `TriggerSet`, and is still tied to the bullet's lifetime with `AddTo(this)`. The doc comment about handlers persisting across pool reuse therefore stays accurate. `BombTrigger` has its own order, effect before recycle plus recycling the other bullet. It does not share the enemy path, so I leave it alone rather than force it into the new helper.

Callers do not see any change. `Init`, `RecycleObject`, `TriggerSet`, `HitEffect` and `BulletFly` keep their names, signatures and virtual status. The lines in other bullets that call `Init`, `RecycleObject` or `HitEffect` compile as before. The only additions are two protected methods, which existing subclasses are free to ignore. I update the file's header comment so it says the enemy-hit step is a separate reusable piece. Everything else it describes stays true.

To test this, I would spawn a default bullet with known damage and flags and pin down several cases. An enemy contact should recycle the bullet, reduce the enemy by exactly that damage, and set the enemy's crit and stun properties to the bullet's values. A wall contact should only recycle. Any other tag should leave both objects alone. A separate check should let a tweened bullet run to completion and confirm that an overriding `RecycleObject` runs through the method-group callback. A last check should call `HitEnemy` from a small test subclass that overrides `TriggerSet` and confirm that crit and stun values given through `Init` reach the enemy. That is the case that cannot work today.

@@ -3,7 +3,8 @@
  * then starts flight, which by default tweens 10.5 units along the direction and recycles when the
  * tween completes. Start records the scale and installs the trigger and size hooks, while Update
  * forwards to UpdateItem; subclasses override these hooks. The default trigger handler recycles on
- * the first enemy or recycle wall it meets, applying damage and flags to enemies. RecycleObject
+ * the first enemy or recycle wall it meets, applying damage and flags to enemies. Applying a hit to
+ * an enemy is a separate protected step, so overriding trigger handlers can reuse it. RecycleObject
  * here only stops the tween and leaves despawning to subclasses.
  */
 using DG.Tweening;
@@ -74,12 +75,7 @@
     protected virtual void FlyAnimation()
     {
         // FlySpeed is the tween duration, so a larger value gives a slower bullet.
-        tween = transform.DOMove(InitPos + Dir.normalized * (10.5f ), FlySpeed).SetEase(ease).OnComplete(() =>
-        {
-            RecycleObject();
-
-
-        });
+        tween = transform.DOMove(InitPos + Dir.normalized * (10.5f ), FlySpeed).SetEase(ease).OnComplete(RecycleObject);
     }
     protected virtual void BulletFly()
     {
@@ -88,23 +84,35 @@
 
     protected virtual void TriggerSet()
     {
-        this.OnTriggerEnter2DAsObservable().Subscribe(a =>
+        this.OnTriggerEnter2DAsObservable().Subscribe(OnBulletTrigger).AddTo(this);
+    }
+
+    /// <summary>
+    /// Default contact handling: the first enemy or recycle wall ends the flight.
+    /// </summary>
+    protected void OnBulletTrigger(Collider2D a)
+    {
+        if (a.CompareTag("Enemy"))
         {
-            if (a.CompareTag("Enemy"))
-            {
-                // Recycling happens first, so the tween is stopped before damage is applied.
-                RecycleObject();
-                Enemy enemy = a.GetComponent<Enemy>();
-                HitEffect();
-                enemy.BeInjured(demage.Value);
-                enemy.IsCrit.Value = IsCrit;
-                enemy.IsStunRate.Value = IsStun;
-            }
-            else if (a.CompareTag("RecycleObjectWall"))
-            {
-                RecycleObject();
-            }
-        }).AddTo(this);
+            // Recycling happens first, so the tween is stopped before damage is applied.
+            RecycleObject();
+            HitEnemy(a.GetComponent<Enemy>());
+        }
+        else if (a.CompareTag("RecycleObjectWall"))
+        {
+            RecycleObject();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit effect and applies this bullet's damage and crit/stun flags to the enemy.
+    /// </summary>
+    protected void HitEnemy(Enemy enemy)
+    {
+        HitEffect();
+        enemy.BeInjured(demage.Value);
+        enemy.IsCrit.Value = IsCrit;
+        enemy.IsStunRate.Value = IsStun;
     }
 
     protected void BombTrigger(GameObject go)
